The beam attack always consists of exactly one beam from one randomly chosen arm, and then the pattern is over. There is no way to make a harder version, for instance for a later stage of the fight. Whoever creates the pattern should be able to ask for several beams in a row, alternating between the two arms, with a chosen pause between them. A count below one or a negative pause should be rejected. If the boss dies during a pause, no further arm should appear. Patterns created as today must behave exactly as they do now.

The pattern today is one beam long by construction. Enter settles on one arm and spawns it, and the comment there says outright that the other arm is never touched. Once the arm is Idle the pattern goes to Phase2, where its Lazer state is started, and the moment that arm reads Dead, PatternFinished becomes true. Nothing in that chain can be adjusted: the only constructor takes the boss and nothing else, so every beam attack is the same length.

The room for more is already in the class. Phase3 exists in UpdatePhase but is an empty case that just breaks, and the matching case in EnterPhase is empty too. The comment in Phase2 also points out that there is no pause afterwards, unlike the projectile pattern. A pause between beams fits into Phase3 naturally, and the cycle can then go back to Phase1 to wait for the next arm to become Idle, exactly as the first arm is waited for.

I want two settings: how many beams, and how long to wait between them. They belong in a second constructor, because they describe the attack and stay fixed for the life of the pattern object. The boss creates the pattern with new UlakBeam(this), so the one-argument constructor stays and delegates with one beam and a zero pause. I prefer that to optional parameters, since it keeps the existing signature as it is.

The alternative the code suggests is to spawn both arms in Enter and fire them together. That is a different attack: two overlapping beams could leave the player no safe spot, and every state check would have to follow two arms. Taking turns keeps a single chosenArm at any moment, so the checks against Idle and Dead keep their meaning and only the arm behind them changes.

For the bookkeeping I use beamsRemaining, the number of beams whose arm has not been spawned yet. Enter sets it to beamCount, and a small SpawnChosenArm helper spawns the arm and takes one off. When the current arm is Dead, Phase2 asks whether anything remains. If so it returns Phase3, and if not it sets PatternFinished as before. Because the counter is reset in Enter, a pattern object that is entered again starts from the full count rather than from the leftovers of its last run.

With the default of one beam, Enter sets the counter to 1 and the spawn brings it to 0. When the arm turns Dead, the present code sets PatternFinished in that same update. The new code finds beamsRemaining at 0, skips the inner branch and sets PatternFinished in that same update as well. Phase3 is never entered, so a boss using the old constructor gets neither an extra frame of delay nor a second arm.

Now take three beams with a pause of 1.5 and updates that each pass an elapsed of 0.5, and say the left arm is chosen first. There is no way to ask for this under the present code, and the left arm turning Dead ends the attack. Under the new code the counter stands at 2 at that point, so the pattern goes to Phase3. The timer reaches 0.5, 1.0 and 1.5 over three updates, and on the third the right arm is spawned and the counter drops to 1. After the right arm comes another pause, then the left arm again with the counter at 0, and when that arm is Dead the pattern finishes.

The spawn of a follow-up arm has to happen in UpdatePhase, just before Phase1 is returned, and not in EnterPhase when Phase1 is entered. Enter already spawns the first arm itself and then calls IntializePhase1, which may well run EnterPhase. Spawning there would risk bringing the first arm out twice and counting it twice. The Phase1 case in EnterPhase therefore stays empty. Resetting the timer does belong in EnterPhase for Phase3, since every pause has to start from zero.

This relies on the base class treating a returned Phase3 or Phase1 the way it treats the returned Phase2, that is, making it current and calling EnterPhase. The header comment describes that for Phase2, and it is probably generic, but going back from Phase3 to Phase1 is a backward step this pattern has never made, so it still has to be checked in BossPattern. The same goes for base.UpdatePhase, which presumably leaves the phase alone while the pause is running.

A boss that dies between two beams needs care. During the pause no arm is out, and without a check the pattern would bring a new one out for a dead boss. Phase3 therefore looks at ulak.IsAlive first and finishes the pattern if the boss is gone. Exit already tests the same property before it returns the boss to Idle, so a dead boss is left as it is there. If the boss dies while a beam is running, the arm finishes its sequence and the pattern ends from Phase3 on the following update, unless that was the last beam, in which case Phase2 ends it directly.

Bad settings should fail where they are made. A count of 0 would still fire one beam, because Enter always spawns an arm, and that would quietly contradict the request. A negative pause would act just like a zero one and hide a sign mistake. Both throw ArgumentOutOfRangeException from the constructor, the exception type this class already uses for phases it does not know. A pause of zero is valid and means the next arm is spawned on the first update in Phase3.

The pause is compared with the sum of the elapsed values passed to UpdatePhase, so it has to be given in the same unit. I say so in the constructor's documentation rather than name a unit, because nothing in this pattern fixes one. Two existing comments also stop being true, the header's account of when the pattern finishes and the remark in Enter that the other arm is never touched, and so does the Phase2 remark about there being no pause. All three need new wording.

Tests should pin down the default first: one spawn, and finished in the update in which the arm reads Dead. After that come three beams with the arms alternating, a timer that starts afresh for the second pause, a zero pause, and a boss killed during the pause with no further spawn. Entering the same object twice should give the full count both times, and the constructor should refuse a count of 0 and a pause of -1.

@@ -1,8 +1,10 @@
 /*
  * Boss pattern for the sweeping beam attack. Enter spawns one arm chosen by a random roll.
  * UpdatePhase moves to Phase2 once that arm is Idle, and EnterPhase then starts its Lazer state.
- * The pattern is finished as soon as the arm has exited and turned Dead, which UpdatePattern
- * reports, and Exit returns a living boss to Idle.
+ * Once the arm has exited and turned Dead, Phase3 pauses and hands over to the other arm if more
+ * beams are due. By default there is only one beam, so Phase3 is never entered.
+ * The pattern is finished as soon as the last arm has turned Dead, or when the boss dies during
+ * a pause. UpdatePattern reports this, and Exit returns a living boss to Idle.
  */
 using System;
 using welsalor.common;
@@ -20,11 +22,41 @@
 		private UlakArm chosenArm;
 		private bool PatternFinished = false;
 
+		// Settings of the attack, fixed for the life of the pattern.
+		private readonly int beamCount;
+		private readonly float followUpDelay;
+
+		// Beams whose arm has not been spawned yet.
+		private int beamsRemaining;
+		private float delayTimer;
+
 		#endregion
 
-		public UlakBeam(Ulak boss) : base(boss)
-		{
+		public UlakBeam(Ulak boss) : this(boss, 1, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a beam attack made of several beams, fired by the two arms in turn.
+		/// </summary>
+		/// <param name="boss">The boss that owns the arms.</param>
+		/// <param name="beamCount">Number of beams, at least 1.</param>
+		/// <param name="followUpDelay">Pause between two beams, in the unit of the elapsed
+		/// value given to UpdatePhase. Zero brings the next arm out without waiting.</param>
+		public UlakBeam(Ulak boss, int beamCount, float followUpDelay) : base(boss)
+		{
+			if (beamCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("beamCount");
+			}
+			if (followUpDelay < 0f)
+			{
+				throw new ArgumentOutOfRangeException("followUpDelay");
+			}
+
 			ulak = boss;
+			this.beamCount = beamCount;
+			this.followUpDelay = followUpDelay;
 		}
 
 		public override void LoadAnimation()
@@ -58,14 +90,31 @@
 					break;
 				case PatternPhase.Phase2:
 					// The arm's Lazer sequence ends with its own Exit, so Dead here means the
-					// beam, recover and exit animations have all finished. Unlike the projectile
-					// pattern, there is no pause afterwards.
+					// beam, recover and exit animations have all finished. A pause follows only
+					// when another beam is due; after the last one the pattern ends at once.
 					if (chosenArm.State == UlakArm.ArmState.Dead)
 					{
+						if (beamsRemaining > 0)
+						{
+							return PatternPhase.Phase3;
+						}
 						PatternFinished = true;
 					}
 					break;
 				case PatternPhase.Phase3:
+					// A boss killed between two beams must not bring out another arm.
+					if (!ulak.IsAlive)
+					{
+						PatternFinished = true;
+						break;
+					}
+					delayTimer += elapsed;
+					if (delayTimer >= followUpDelay)
+					{
+						chosenArm = GetOtherArm();
+						SpawnChosenArm();
+						return PatternPhase.Phase1;
+					}
 					break;
 				case PatternPhase.Phase4:
 					return base.UpdatePhase(elapsed);
@@ -85,6 +134,7 @@
 				case PatternPhase.Phase1:
 					break;
         case PatternPhase.Phase3:
+					delayTimer = 0f;
 					break;
 				case PatternPhase.Phase4:
 					break;
@@ -106,10 +156,27 @@
 				chosenArm = ulak.RightArm;
 			}
 
-			// Only the chosen arm is spawned; this pattern never touches the other one.
-			chosenArm.Spawn();
+			// Only the chosen arm is spawned here; the other one comes out in Phase3, and only
+			// if more than one beam was asked for.
+			beamsRemaining = beamCount;
+			SpawnChosenArm();
 			PatternFinished = false;
 			IntializePhase1();
+		}
+
+		private void SpawnChosenArm()
+		{
+			chosenArm.Spawn();
+			beamsRemaining--;
+		}
+
+		private UlakArm GetOtherArm()
+		{
+			if (chosenArm == ulak.LeftArm)
+			{
+				return ulak.RightArm;
+			}
+			return ulak.LeftArm;
 		}
 
 		public override void Exit()
